The connection class can only run one statement at a time. Every call to ejecuta opens the connection, runs a single statement and closes it again, so a warehouse entry written as several inserts and updates can end up half saved when a later statement fails. The earlier rows stay in the database and the caller has no way to undo them. Callers need a way to hand over a whole list of statements and have either all of them take effect or none of them. This should work the same way for all three backends. A failure should report the statement that failed, in the usual way.

Today the instance side of the class offers ejecuta for writes. It sets mensaje to the statement and returns false for an empty one. For "MySQLNew" it hands the statement to Guarda, which opens its own MySqlConnection. For the other two types it creates a command on the shared conexionMySQL or conexionMSSQL, calls abreConexion, runs ExecuteNonQuery and closes the connection again in the finally block. Every statement therefore runs in its own autocommit scope. A caller that needs a header row plus several detail rows has to call ejecuta once per statement. If the third call fails, the first two are already permanent, and nothing in the class can take them back.

What I want is a single internal method that takes a list of statements and runs them inside one database transaction on one open connection. If every statement succeeds, transaccion.Commit makes them permanent and the method returns true. If any statement fails, the transaction is rolled back and the method returns false. In that case mensaje holds the error text and the failing statement, in the same "message --- inner --- statement" shape that ejecuta already uses. Callers keep checking a Boolean and reading mensaje as they do now.

The code suggests two ways to build this. One is a separate private helper next to Guarda for the MySqlClient path, plus a second body for the shared connections. The other is to notice that MySqlConnection, OdbcConnection and SqlConnection are all DbConnection. I take the second. I pick a DbConnection from TipoBaseDatos: the shared conexionMySQL for "MySQL", the shared conexionMSSQL for "MSSQL", and for "MySQLNew" a fresh MySqlConnection built from cxnMySQL.ConnectionString, as Guarda and stringMy already do. After that the transaction logic is written once against DbTransaction and DbCommand. The only per-backend differences are how the connection is opened and closed.

For opening, the shared connections go through abreConexion, so they keep the same polling until the state reports Open. For "MySQLNew" I call Open directly on the new connection. abreConexion's "MySQLNew" branch only opens and disposes a throwaway test connection, which would be wasted work here. For closing, the finally block calls cerrarConexion for the shared connections and disposes the private MySqlConnection for "MySQLNew". Disposing closes it, and any transaction still open on it is rolled back by the server. I do not copy Guarda's ClearPool call, because nothing in the transaction path depends on emptying the pool.

Each command is created with CreateCommand on the chosen connection and must have its Transaction property set to the open DbTransaction. Both SqlClient and Odbc refuse to execute a command on a connection with a pending local transaction unless the command is enlisted in it. The rollback in the catch is wrapped in its own empty try/catch. If the connection is already broken, Rollback can throw too, and that second exception must not hide the original error that goes into mensaje.

Empty entries follow ejecuta's rule that an empty statement never touches the database. Null or empty strings in the list are skipped. If the list has no non-empty entry at all, the method returns false before choosing or opening any connection, and mensaje is left as it was.

A null list is not handled specially. The first foreach throws to the caller, which is also what ejecuta does when it is given a null string. While TipoBaseDatos is still empty, no case matches and the connection stays null. BeginTransaction then raises a NullReferenceException inside the try. The method returns false with that message, and cerrarConexion does nothing for the empty type. That is gentler than ejecuta, which throws on the null command outside its try, but it keeps the new method's promise of "false plus mensaje". A later change to the backend rules would not alter this.

Two examples show the difference. Take the list "INSERT INTO entrada VALUES (1)" and "INSERT INTO detalle VALUES (x)" where the second fails. Today, with two ejecuta calls, the first returns true and its row stays, and the second returns false. With the new method the first insert runs, the second throws, and the rollback removes the first insert as well. The result is false, with mensaje ending in " --- INSERT INTO detalle VALUES (x)". A list holding "" and "" returns false, and no connection is opened for any backend.

There is one backend caveat I want the summary comment to make obvious rather than hide. On MySQL, a transaction only protects tables whose storage engine supports it. DDL statements also end a transaction implicitly. The warehouse tables are probably transactional, but that still has to be checked. If they are not, a failing batch leaves the earlier statements in place even after the rollback call. That is no worse than today's behaviour, but it is not all-or-nothing either.

Beyond the method itself, a few comments change. I add System.Collections.Generic so the parameter can be IList<string>, which lets callers pass a string[] or a List<string> without conversion. The class header gains a sentence saying a list of statements can be run as one transaction. The mensaje summary gains a sentence saying that after a batch it holds the last statement run or the one that failed. The cerrarConexion summary currently says the "MySQLNew" connections are closed by their own using blocks. That stops being fully true, because the transaction path closes its MySqlConnection in a finally block, so I reword it to say those connections are closed by the method that opened them. ejecuta, Guarda and the static helpers stay exactly as they are, so existing callers see no difference.

I deliberately do not route the batch through ejecuta in a loop with a surrounding transaction. ejecuta opens and closes the shared connection around every statement, and closing the connection ends the transaction. Any attempt to reuse it would have to change ejecuta's behaviour for its current callers. A separate method that owns the connection for the whole batch keeps ejecuta untouched.

A test against each backend should pin several things down. A two-statement batch where the second fails must leave no row from the first, return false, and leave mensaje ending in the failing statement. A fully valid batch must leave every row present and return true. A list of only empty strings must return false without opening a connection. After any batch, a following ejecuta on the same instance must still succeed, which shows that the shared connection was closed again in the finally block.

@@ -7,8 +7,11 @@
  * separate static set of helpers maps any connection string to a numeric provider code, opens a
  * connection through the matching provider factory, and runs readers, tables, single values or
  * statements on a connection the caller supplies, keeping errors in sMensajeDeError.
+ * A list of statements can also be run as one transaction on any of the three backends, so that
+ * either all of them take effect or none does.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -44,7 +47,8 @@
         internal static string cxnBD = System.Configuration.ConfigurationManager.AppSettings["connStringMySQL"] ?? "";
         /// <summary>
         /// Set to the statement text before it runs and overwritten with the error text plus the
-        /// statement on failure, so after a call it holds either the statement or the error.
+        /// statement on failure, so after a call it holds either the statement or the error. After
+        /// a batch run as one transaction it holds the last statement run or the one that failed.
         /// </summary>
         internal string mensaje;
         /// <summary>
@@ -148,7 +152,8 @@
             }
         }
         /// <summary>
-        /// Has no "MySQLNew" case because those connections are closed by their own using blocks.
+        /// Has no "MySQLNew" case because those connections are closed by the method that opened
+        /// them, in a using block or, for a transaction, in its finally block.
         /// </summary>
         private void cerrarConexion()
         {
@@ -213,6 +218,88 @@
                 }
             }
 
+            return blnRespuesta;
+        }
+        /// <summary>
+        /// Runs all the statements inside one transaction on one connection: true only when every
+        /// statement ran and the transaction was committed; on any failure it is rolled back and
+        /// mensaje holds the error plus the failing statement. Null or empty entries are skipped,
+        /// and a list without any other entry returns false without touching the database. On
+        /// MySQL only transactional tables are protected by the rollback.
+        /// </summary>
+        internal Boolean ejecutaTransaccion(IList<string> sentencias)
+        {
+            Boolean blnRespuesta = false;
+            bool haySentencias = false;
+            foreach (string cadena in sentencias)
+            {
+                if (!string.IsNullOrEmpty(cadena)) { haySentencias = true; }
+            }
+            if (!haySentencias)
+            {
+                return false;
+            }
+
+            // Stays null if TipoBaseDatos matches no case; the exception is then caught below.
+            DbConnection conexion = null;
+            switch (TipoBaseDatos)
+            {
+                case "MySQL":
+                    conexion = conexionMySQL;
+                    break;
+                case "MySQLNew":
+                    conexion = new MySqlConnection(cxnMySQL.ConnectionString);
+                    break;
+                case "MSSQL":
+                    conexion = conexionMSSQL;
+                    break;
+            }
+            DbTransaction transaccion = null;
+            string sentenciaActual = "";
+            try
+            {
+                if (TipoBaseDatos == "MySQLNew")
+                {
+                    conexion.Open();
+                }
+                else
+                {
+                    abreConexion();
+                }
+                transaccion = conexion.BeginTransaction();
+                foreach (string cadena in sentencias)
+                {
+                    if (string.IsNullOrEmpty(cadena)) { continue; }
+                    sentenciaActual = cadena;
+                    mensaje = cadena;
+                    DbCommand command = conexion.CreateCommand();
+                    command.Transaction = transaccion;
+                    command.CommandText = cadena;
+                    command.ExecuteNonQuery();
+                }
+                transaccion.Commit();
+                blnRespuesta = true;
+            }
+            catch (Exception error)
+            {
+                mensaje = error.Message + " --- " + error.InnerException + " --- " + sentenciaActual;
+                if (transaccion != null)
+                {
+                    try { transaccion.Rollback(); } catch (Exception ) { }
+                }
+                blnRespuesta = false;
+            }
+            finally
+            {
+                if (TipoBaseDatos == "MySQLNew")
+                {
+                    conexion.Dispose();
+                }
+                else
+                {
+                    cerrarConexion();
+                }
+            }
             return blnRespuesta;
         }
         /// <summary>
